A command's field list can get long, and today the editor always shows every field. The only thing the view does is sort by field order, so finding one field means scrolling through all of them. Users want to type a bit of text and see only the fields whose names match. Several words should narrow the list further, and the match should ignore case. Clearing the text should bring back the full list in the same order as before. The UI also needs to know how many fields are currently shown and whether a filter is active, so it can show a count and offer a way to clear it.

The constructor builds the field list in AnalyseFields and then takes the default collection view of m_Fields through CollectionViewSource.GetDefaultView. The only change it makes to that view is a SortDescription on "Index", so fields appear in the command's own order. Anything bound to Fields gets this same default view. So whatever the view does is what the UI shows, and right now it only sorts. Every FieldViewModel is always visible, and a command with many fields offers no way to narrow the list.

The natural place for narrowing is the view the class already holds. ICollectionView has a Filter predicate and a Refresh method. Because m_FieldCollectionView is the default view of m_Fields, a filter set on it applies to any binding against Fields with no change on the binding side. I prefer this over keeping a second, filtered ObservableCollection. A second collection would mean copying FieldViewModel instances back and forth, keeping Index in sync, and exposing another property that callers would have to bind to instead of Fields. The Fields property itself stays exactly as it is, since other code may rely on it.

The user sets a string property, FieldFilter. Its setter turns null into an empty string, does nothing if the value has not changed, stores the value, raises its own change notification, and then re-applies the filter. Re-applying means calling Refresh on the view and raising change notifications for the two derived values: whether a filter is active and how many fields pass it. Null-coalescing matters because a cleared text box binding can push null. Keeping the backing field non-null also lets the matching code call Split without a guard. The early return on an unchanged value avoids a Refresh on every keystroke that does not actually change the text.

Matching is done on the field's DisplayName. That is the name a user sees: AnalyseFields sets it to the property name for fields exposed as public properties whose type derives from FieldBase, and leaves the default name for the rest. The filter text is split on spaces and tabs, with empty entries dropped. Every remaining term must occur somewhere in the name, compared with StringComparison.OrdinalIgnoreCase. If no terms remain, for an empty or whitespace-only filter, every field matches. I also treat a null DisplayName as an empty string. Unnamed fields probably always carry a default name, but I would rather not depend on that inside a predicate that runs for every item.

I keep the view predicate and the matching rule as two methods. The predicate has the shape Filter wants, taking an object. It lets through anything that is not a FieldViewModel, which should not happen but is harmless. It calls the typed matcher for the rest. The typed matcher is also what the visible-count property uses. It walks m_Fields and counts the matches, so the count and the list on screen always use the same rule. I considered reading the count from the view itself, but ICollectionView has no cheap count, and walking m_Fields directly is simple and exact.

The active-filter flag is true only when the trimmed filter has content. It matches the matcher's rule: a filter of just spaces counts as inactive and shows everything. That keeps a "clear" button from appearing when the list is in fact unfiltered.

Take a command whose named fields show as StartTime, StopTime and Interval. Today all three appear, sorted by Index, whatever the user wants. With FieldFilter set to "time", StartTime and StopTime contain "time" ignoring case, so both stay. Interval does not, so it is hidden. The visible count is 2 and the active flag is true. With "st ti", both terms must match. "StartTime" contains "st" at the start and "ti" in "Time", and "StopTime" does too. "Interval" has no "st", so the result is again StartTime and StopTime. With "   ", there are no terms, all three show, the count is 3 and the flag is false.

Sorting is unaffected. The SortDescription on "Index" stays in the constructor, and a CollectionView applies sorting and filtering together. The filtered subset still follows the command's field order, and clearing the filter restores the full list in the same order as before. The constructor comment that describes the default view must now mention the filter as well as the sort, or it becomes incomplete.

The constructor sets the filter right after the sort is added and before HookEvents runs. The field starts as an empty string, so the first evaluation lets everything through. Construction therefore gives exactly today's result: every field visible, ordered by Index. Callers that only construct the view model and read Fields see no difference until someone sets FieldFilter. The Refresh call in the setter is guarded against a missing view. In practice the setter can only run after construction, so the view always exists, but the guard costs nothing.

Value changes do not touch the filter. Fields_FieldValueChanged only calls SetOutput, which updates Output and HasChanges. Matching is by name and names do not change when values do, so no Refresh is needed there. If a later change made filtering depend on values, that handler would also need to refresh the view. I leave Dispose as it is. The view and its predicate belong to this view model's own collection, so nothing outside holds the delegate longer than the view model does.

The new code needs only System types the file already imports: StringComparison, StringSplitOptions and char arrays from System, and the ICollectionView Filter from System.ComponentModel. The separator array is a static readonly field, so it is not allocated on each match. Split with RemoveEmptyEntries handles runs of spaces and leading or trailing whitespace, which is exactly what a user typing into a search box produces.

Tests should pin down the following. A new view model lists all fields, reports the full count, and reports the filter as inactive. A single term hides non-matching names regardless of case. Several terms combine as AND, not OR. Setting null behaves like an empty string and reads back as an empty string. A whitespace-only filter shows everything and is not active. Clearing the filter restores the original Index order. Setting the same value twice raises no second FieldFilter notification. The visible count always equals the number of items the default view of Fields enumerates for the current filter.

@@ -21,6 +21,8 @@
         private string m_Output = string.Empty;
         ICollectionView m_FieldCollectionView;
         private bool m_HasChanges;
+        private string m_FieldFilter = string.Empty;
+        private static readonly char[] FilterSeparators = new char[] { ' ', '\t' };
         #endregion
 
         #region Public Properties
@@ -41,6 +43,49 @@
             get { return m_Fields; }
         }
 
+        /// <summary>
+        /// Gets or sets the text used to narrow the visible fields. Every whitespace-separated
+        /// term must occur in a field's display name, ignoring case. An empty filter shows all fields.
+        /// </summary>
+        public string FieldFilter
+        {
+            get { return m_FieldFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == m_FieldFilter)
+                    return;
+                m_FieldFilter = newFilter;
+                OnPropertyChanged("FieldFilter");
+                ApplyFieldFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the field filter currently hides anything, i.e. contains more than whitespace.
+        /// </summary>
+        public bool IsFieldFilterActive
+        {
+            get { return m_FieldFilter.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of fields that pass the current field filter.
+        /// </summary>
+        public int VisibleFieldCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FieldViewModel field in m_Fields)
+                {
+                    if (MatchesFieldFilter(field))
+                        count++;
+                }
+                return count;
+            }
+        }
+
         #endregion
 
         #region Constructor(s)
@@ -57,9 +102,10 @@
             AnalyseFields();
 
             // The default view sorts by Index, so fields show in the command's field order rather
-            // than the order they were found.
+            // than the order they were found, and hides fields whose names do not match FieldFilter.
             m_FieldCollectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(this.m_Fields);
             m_FieldCollectionView.SortDescriptions.Add(new SortDescription("Index", ListSortDirection.Ascending));
+            m_FieldCollectionView.Filter = FilterFieldItem;
             HookEvents();
         }
 
@@ -121,6 +167,35 @@
             this.Output = m_Command.ToString(DeltaSeries.Commands.CommandFormat.String);
             this.HasChanges = m_Command.HasChanges;
         }
+
+        private void ApplyFieldFilter()
+        {
+            if (m_FieldCollectionView != null)
+                m_FieldCollectionView.Refresh();
+            OnPropertyChanged("IsFieldFilterActive");
+            OnPropertyChanged("VisibleFieldCount");
+        }
+
+        private bool FilterFieldItem(object item)
+        {
+            FieldViewModel field = item as FieldViewModel;
+            return field == null || MatchesFieldFilter(field);
+        }
+
+        private bool MatchesFieldFilter(FieldViewModel field)
+        {
+            string[] terms = m_FieldFilter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return true;
+
+            string name = field.DisplayName ?? string.Empty;
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
 
